The champions window shows only the one list it was opened with. To compare, say, NL East with AL West, the user has to go back to the main menu and open a second window for every list they want to look at. The form should let the user switch to any of the champion lists it already supports from inside the window itself. The chosen list should replace the grid's contents and caption. The list the caller asked for should appear as the current choice, and opening the form should work exactly as it does today.

Today the form decides what to show exactly once. The caller creates it, assigns mChampType, and the Load handler calls SetGrid. SetGrid switches on that text to pick a query and hands the query and the grid to one of the cGridStylesChampions methods. It then copies mChampType into the grid caption. After that nothing in the form can run another query, so the window is fixed to a single list for its whole life.

The MDI parent creates a fresh frmChamps for every choice the user makes from its menu and sets mChampType from that choice. So each comparison costs another child window, and the form already holds every query it would need. The nine case labels in SetGrid are the complete set of lists the form understands: "WS Total Wins", "WS Yearly Wins", "Leagues", and the six league/division pairs from "NL East" to "AL West". Letting the user move between those nine without leaving the window is a natural extension of the form's own job.

I want a drop-down list across the top of the form, above the grid, holding those nine names. Choosing one sets mChampType to it and runs SetGrid again. I am deliberately not restructuring the switch. It already maps names to queries and grid styles, and re-entering it with a new mChampType is the least invasive way to reuse it. The alternative the code suggests is a second path that builds queries from the picker's index, but that would duplicate the switch and let the two drift apart.

The names need to live somewhere the picker can read them. I will keep them in a private static readonly string array in the same order as the case labels. A comment on the array will say it must stay in step with SetGrid, and the doc comment on mChampType gains a sentence saying the picker replaces its value. The existing rule stays true: the initial value must equal a case label, and anything else runs no query.

The picker belongs in InitializeComponent in the designer's own style. That means a field for the ComboBox, construction next to the grid's, and a property block with Dock set to Top, DropDownStyle set to DropDownList and a SelectedIndexChanged hookup. It also needs adding to the Controls array. DropDownList matters because free text could produce a value that matches no case. The user would then get an empty grid with a typed word as its caption.

Docking order matters for how the two controls share space. WinForms docks controls from the end of the Controls collection backwards, so the Top-docked picker must come after the Fill-docked grid in the AddRange array. The picker then takes its strip first and the grid fills what is left. The grid's designer Size of 352 by 230 can stay, because Dock Fill overrides it at layout time.

On Load, SetGrid still runs first, exactly as now, so whatever the caller passed is shown and captioned before anything else happens. A new helper then fills the picker and selects the caller's entry. I find that entry with Array.IndexOf on the names array. For an unmatched value, or for null, this gives -1, and SelectedIndex can legally be -1, so the picker simply shows no choice. The caption still shows the caller's text, as it does today.

Selecting the caller's entry fires SelectedIndexChanged, and without care that would run the same query a second time during Load. I guard this with a private bool that is set while the picker is being filled, cleared in a finally block, and checked at the top of the handler. The handler also ignores an index below zero, and it ignores a choice equal to the current mChampType. Re-selecting the list already on screen then does not hit the database again.

Re-running SetGrid on the same grid raises a question the first load never met. The cGridStylesChampions methods probably add a DataGridTableStyle to grd1 and assign a DataSource. A DataGrid rejects a second table style with the same MappingName, and the old column styles would otherwise linger over a differently shaped result. To be safe, SetGrid will clear grd1.TableStyles and set DataSource to null before the switch. On the first load both are already empty, so the grid the caller gets on opening is unchanged. Whether those methods ever rely on styles left in place still has to be checked, but nothing in this form adds any.

Take an example. Say the MDI parent opens the form with mChampType set to "NL East". Today the switch runs the query with DivWin = 'Y', divId = 'E' and LgID = 'NL', and the caption reads "NL East". The only way to see another division is a new window. After the change the same query runs and the caption reads "NL East". The picker shows "NL East" selected at index 3 without a second query. If the user then picks "AL West", mChampType becomes "AL West", the grid is emptied, and the query with divId = 'W' and LgID = 'AL' runs through GridConferenceWinners. The caption becomes "AL West".

Now an unmatched value, such as "Playoffs". Today no case matches, no query runs, and the caption reads "Playoffs". Afterwards this is still true. The picker sits at index -1, and as soon as the user picks a real list the grid fills and the caption follows. The comment under the switch says that an unmatched type still becomes the caption. That stays true, and I will extend it to say that a list picked in the form replaces the caption too.

Some things stay exactly as they are. The public mChampType and CS_CHAMPS keep their names and types. The form's title stays "Champions", and every query string is untouched. The MDI parent's pattern of creating the form and assigning mChampType before showing it still works, because the Load handler still runs SetGrid on that value first. The test that finds the form as the single MDI child is unaffected, since the form is still one child window. The only visible difference on opening is the picker strip above the grid.

A test should pin down four things. After loading with "NL East", the picker's selected item is "NL East" and the caption is "NL East". Selecting "AL West" changes both mChampType and the grid caption to "AL West". Loading with an unknown type leaves the picker at index -1 with the caption equal to that type. Switching lists twice in a row must not throw, which guards the table-style clearing. It would also be worth asserting that the picker's items equal the nine case labels in order, so the array and the switch cannot quietly diverge.

@@ -14,12 +14,29 @@
 	{
 		/// <summary>
 		/// Must be set before the form loads and must equal one of SetGrid's case labels exactly;
-		/// any other value, null included, runs no query.
+		/// any other value, null included, runs no query. Choosing a list in the picker at the top
+		/// of the form replaces it with the chosen type.
 		/// </summary>
 		public string mChampType;
 		public string CS_CHAMPS = "Champs";
 
 		private System.Windows.Forms.DataGrid grd1;
+		private System.Windows.Forms.ComboBox cboChampType;
+
+		/// <summary>
+		/// Every type SetGrid has a case for, in the order the picker lists them. Keep it in step
+		/// with SetGrid's case labels.
+		/// </summary>
+		private static readonly string[] CHAMP_TYPES = new string[] {
+			"WS Total Wins", "WS Yearly Wins", "Leagues",
+			"NL East", "NL Central", "NL West",
+			"AL East", "AL Central", "AL West" };
+
+		/// <summary>
+		/// True while the picker is being filled, so selecting the caller's type does not run its
+		/// query a second time.
+		/// </summary>
+		private bool mFilling = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -46,6 +63,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmChamps));
 			this.grd1 = new System.Windows.Forms.DataGrid();
+			this.cboChampType = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.grd1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -58,12 +76,22 @@
 			this.grd1.Size = new System.Drawing.Size(352, 230);
 			this.grd1.TabIndex = 2;
 			// 
+			// cboChampType
+			// 
+			this.cboChampType.Dock = System.Windows.Forms.DockStyle.Top;
+			this.cboChampType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboChampType.Name = "cboChampType";
+			this.cboChampType.Size = new System.Drawing.Size(352, 21);
+			this.cboChampType.TabIndex = 1;
+			this.cboChampType.SelectedIndexChanged += new System.EventHandler(this.cboChampType_SelectedIndexChanged);
+			// 
 			// frmChamps
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(352, 230);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.grd1});
+																		  this.grd1,
+																		  this.cboChampType});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmChamps";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -81,12 +109,56 @@
 		private void frmChamps_Load(object sender, System.EventArgs e)
 		{
 			SetGrid();
+			FillChampTypes();
+		}
+
+		/// <summary>
+		/// Lists every type SetGrid knows and selects the one the caller asked for, without running
+		/// its query again. An unmatched type leaves nothing selected.
+		/// </summary>
+		private void FillChampTypes()
+		{
+			mFilling = true;
+			try
+			{
+				cboChampType.Items.Clear();
+				cboChampType.Items.AddRange(CHAMP_TYPES);
+				cboChampType.SelectedIndex = Array.IndexOf(CHAMP_TYPES, mChampType);
+			}
+			finally
+			{
+				mFilling = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the list the user picked in place of the current one.
+		/// </summary>
+		private void cboChampType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (mFilling || cboChampType.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			string sChosen = (string)cboChampType.SelectedItem;
+			if (sChosen == mChampType)
+			{
+				return;
+			}
+
+			mChampType = sChosen;
+			SetGrid();
 		}
 
 		private void SetGrid()
 		{
 			cGridStylesChampions obj = new cGridStylesChampions();
 			string sSQL = "";
+			// The grid still holds the previous list's rows and styles when the user picks
+			// another list, so every list starts from an empty grid.
+			grd1.TableStyles.Clear();
+			grd1.DataSource = null;
 			switch(mChampType)
 			{
 				case"WS Total Wins": 
@@ -130,7 +202,8 @@
 					break;
 			}
 		
-			// This runs for every value, so an unmatched type still becomes the caption.
+			// This runs for every value, so an unmatched type still becomes the caption, and a
+			// list picked in the form replaces the previous caption.
 			grd1.CaptionText = mChampType;
 		}
 	}
